Input scripts and tests can only let the game run for a guessed number of seconds (for example "wait 4", then "wait 1", before checking where the hero stands). If the guess is short, the next command hits a screen that is not ready yet. If it is long, every run wastes time. Nothing lets a script say "run until this appears". We want a command that keeps the game running until a given text shows up on screen, or until it is gone, with an upper limit in seconds. Past that limit it should fail the way other bad commands fail. Tests should get the same ability.

Today the host reads one command per line and dispatches it in `Command`. The plain way to let time pass is `wait SECONDS`, which calls `Engine.Run(seconds)` for exactly that long. `show` prints what is on screen at that moment: the active objects holding text, the interactable buttons, the fighters with their x position and HP, and the level camera's x. A script that wants to act once the level has loaded, or once an intro has faded, has to guess a duration, wait for it, and then look. Judging by the tests that drive the journey through repeated "wait" commands before asserting on `Show()`, this guessing is already how things are done. Every such number is either fragile or wasteful.

What I want is a wait that is bounded but conditional. It runs the game frame by frame and stops as soon as the condition holds. If the limit passes first, it fails loudly. The natural condition is "this text stands in what show would print". Scripts already reason in those terms, because `show` output is what they read and what the tests assert against with `Assert.Contains`. Reusing `Show()` as the thing to search means one definition of "on screen" for both printing and waiting. Buttons ("[button]"), labels, fighter lines like "Player1(Clone) at x -2.8" and the camera line all become things a script can wait for, with no new vocabulary.

The syntax will be "until SECONDS TEXT". Seconds go first because TEXT may contain spaces. Fighter lines and paths with text do, and putting the number last would force a `LastIndexOf` split like the one `hold` and `swipe` use. The opposite condition is just as useful: waiting for a loading text or a popup to disappear. A leading "!" on the text asks for that. A text that genuinely starts with "!" cannot be waited for this way, but nothing shown on screen seems likely to start so, and the public method takes the flag separately anyway.

I considered simply making `wait` smarter. But `wait` is used everywhere with a plain number, and its meaning must stay "run this long". A separate command leaves every existing script and test untouched. I also considered having `Until` call `Engine.Run` in small slices. Stepping with `Engine.Step()` one frame at a time is simpler and checks after every frame, which is the finest granularity the engine offers. `Tap`, `Hold` and `Swipe` already use `Engine.Step()` as their unit of one frame.

For the limit I count frames rather than summing floating-point seconds. The limit is `Math.Ceiling(seconds / Engine.FrameStep)`. The loop checks the condition, and if it still does not hold and the count has reached the limit, it throws. Otherwise it steps once and counts. Summing `FrameStep` repeatedly would drift and could give one frame more or less depending on rounding. With the ceiling, a division that lands a hair above a whole number allows at most one extra frame, which errs on the generous side. The method returns the seconds actually run, `frames * Engine.FrameStep` cast to float. That lets a test assert that something happened quickly, not merely that it happened. The cast is written explicitly so it holds whichever floating type the step has.

Failures throw `ArgumentException`, like the other commands do for a path with nothing at it or a button that is not interactable. `Main` turns that into a "? " line and carries on. The message names the text, whether it was still missing or still present, and the limit. For example: `"Canvas/Intro/fill/btnClick [button]" not on screen after 5 s`. The seconds are formatted with the invariant culture, matching how the file formats and parses numbers everywhere else.

Edge cases. An empty text would always be contained, so "until 5 !" could never succeed and "until 5" with nothing after would trivially pass. Both are mistakes. A line with no space after the seconds fails with "until needs SECONDS TEXT". A text that is empty after the "!" is stripped fails with "until needs a text to look for". Zero seconds gives a limit of zero. The condition is then checked once, without stepping, which makes "until 0 TEXT" a plain assertion on the current screen. That is useful and falls out naturally. A bad number fails in `float.Parse` just as it does for `wait` and `hold`, so the error text matches theirs.

The first check happens before any frame runs. If the condition already holds, `Until` returns 0 and the game does not advance at all. That is the right answer for a script that does not know whether the thing is already there. It also means a script cannot rely on `until` to advance at least one frame, which is acceptable, since `wait` exists for that.

Calling `Show()` every frame builds a string over all live objects each time. For the scenes this host drives, and limits of a few seconds, that is cheap next to stepping the engine. It also guarantees that what `until` sees is byte for byte what `show` would print.

Example under the present lines: the input "until 5 Player1(Clone) at x" reaches the `default` branch and prints "? unknown command: until", so the script must fall back to guessing. Under the new lines, that command steps the game until a fighter line for "Player1(Clone)" appears, prints nothing, and moves on. If the fixed step were 0.02 s, it would allow up to 250 frames before printing `? "Player1(Clone) at x" not on screen after 5 s`. Similarly, "until 3 !Canvas/Popups" keeps stepping while any line still mentions the popups, and returns as soon as none does.

The header comment at the top lists every command, so it gains an entry for `until`, including the "!" form and the failure past the limit. Nothing else changes. `wait`, `show` and the other commands keep their behaviour, texts and order. `Show()` keeps its signature, so the existing `Assert.Contains(..., Host.Show())` checks are unaffected.

A test should pin down four things. First, `until` returns 0 without stepping when the text is already shown. Second, it stops on the first frame the text appears, which can be checked against a known timing such as a tap followed by the intro button coming back. Third, the "!" form waits for disappearance. Fourth, an unmet condition throws with the message naming the text and the limit, and it does so after the limit has passed rather than immediately.

@@ -8,6 +8,8 @@
 //   type PATH TEXT      types TEXT into the input field at PATH
 //   swipe PATH left|right  drags a finger sideways over the object at PATH
 //   wait SECONDS        lets the game run
+//   until SECONDS TEXT  lets the game run till TEXT stands in what show would print, for at most
+//                       SECONDS (past that it fails); until SECONDS !TEXT waits till TEXT is gone
 //   show                prints the active screen: the active objects that hold text, the buttons,
 //                       and the fighters in sight (where they stand, their HP) with the level's
 //                       main camera (where it stands)
@@ -99,6 +101,15 @@
                         return "";
                     }
                 case "wait": Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); return "";
+                case "until":
+                    {
+                        int sp = rest.IndexOf(' ');
+                        if (sp < 0) throw new ArgumentException("until needs SECONDS TEXT");
+                        string text = rest.Substring(sp + 1).Trim();
+                        bool gone = text.StartsWith("!");
+                        Until(gone ? text.Substring(1) : text, float.Parse(rest.Substring(0, sp), System.Globalization.CultureInfo.InvariantCulture), !gone);
+                        return "";
+                    }
                 case "show": return Show();
                 default: throw new ArgumentException("unknown command: " + parts[0]);
             }
@@ -171,6 +182,22 @@
         }
 
         public static void Wait(float seconds) => Engine.Run(seconds);
+
+        /// <summary>Lets the game run a frame at a time till text stands in what Show prints (with present false: till it
+        /// no longer does); returns the seconds that took, 0 if it held at once. Past the given seconds it throws.</summary>
+        public static float Until(string text, float seconds, bool present = true)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("until needs a text to look for");
+            int limit = (int)Math.Ceiling(seconds / Engine.FrameStep), frames = 0;
+            while (Show().Contains(text) != present)
+            {
+                if (frames >= limit)
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\" {1} on screen after {2} s", text, present ? "not" : "still", seconds));
+                Engine.Step();
+                frames++;
+            }
+            return (float)(frames * Engine.FrameStep);
+        }
 
         /// <summary>The active objects that hold text, with their text; the buttons that can be tapped; the fighters and the level's camera.</summary>
         public static string Show()
